GFSHIFT only accepts 0 or 1, and neither its prompt nor its messages say which one centres the gradient. Users have to remember that 0 is centred, and to flip the setting they must first read the current value.

Let the command also accept Giua (centred), Lech (shifted) and Doi (swap to the other state), in any letter case and shortened down to the first letter. The prompt should offer these words, and the status, confirmation and rejection messages should reflect them. Other code should be able to apply the same typed answers. Numeric input and the stored setting must keep working unchanged.

GFSHIFT is a two-state switch that presents itself as a number. The prompt reads "GFSHIFT (dịch gradient 0-1)" followed by the current count in angle brackets, and the status and confirmation lines repeat the digit. Nothing the user reads says what the digit does to the gradient. The meaning is fixed all the same: the hatch command and the hatch dialog both treat a resolved count of 0 as centred, so 1 is the shifted state.

The cause sits in how the typed answer is handled. OnText trims the text, sends an empty answer to OnEnter, and gives everything else to TryParseCount. Its own comment says that "-1", "2" and "x" all fail. Any word therefore ends in the message saying the value must be an integer from 0 to 1, and the command keeps waiting. There is no answer that names a state, and none that means "the other one".

I want three words: Giua for centred, Lech for shifted and Doi for swapping. They are plain ASCII because a command line is usually typed without accents, and they fit the Vietnamese prompt better than English ones. Their first letters differ, so any leading part of a word is enough to identify it, and G, L and D serve as short forms with no separate alias table.

The obvious place for this is TryParseCount, but I leave that method alone. It is public, its name promises a count, and someone calling it may rely on a word being refused. Swapping also needs the current setting, which a parser that takes only a string does not have. A separate TryParseInput takes the settings as well and calls TryParseCount first, so digits follow the same route as today and only text that fails there is compared with the words.

Trying numbers first also makes the precedence easy to reason about. With "1", TryParseCount succeeds with count 1 and the words are never looked at. With "2", it fails, the words do not match, and the answer is refused. It may leave the out parameter holding something other than a valid count on that failure, but TryParseInput returns false in that case and the caller does not use the value.

Matching needs one guard. StartsWith returns true for an empty prefix, so without a length check an empty string would match Giua and silently centre the gradient. MatchesOption therefore requires at least one character. The comparison is ordinal and ignores case, which keeps the result independent of the machine's culture; a culture-sensitive comparison would be a needless risk for three fixed ASCII words.

For the swap I start from ResolveCount and not from the raw setting. Suppose the stored value is 3. The prompt shows it as 0, because ResolveCount falls back to the default, so the user sees the centred state and expects Doi to give the shifted one. ToggleCount resolves 3 to 0 and returns 1, which agrees with what is on screen. Computing 1 minus the stored value would give -2, which the range check rejects.

Here is a concrete case. The stored count is 0 and the user types "d". Today TryParseCount refuses it, the range message appears, the result is Continue and the setting stays 0. With the new handling, "d" matches Doi, the swap gives 1, that value is stored, and the confirmation reads "GFSHIFT = 1. Gradient lệch khỏi tâm." The command then completes exactly as it does after typing 1.

A second case shows what must not move. Typing " 1 " with spaces stores 1 today, since the text is trimmed before parsing, and it still stores 1. The only difference the user sees is the extra sentence after the number. Likewise "Giuaa" is longer than the word it resembles, so it is not a leading part of it and is still refused with Continue.

Other code should be able to use the same answers, for instance a menu entry that swaps the state. So the handling of typed text moves into a RunGfshift overload that takes a string, and OnText simply delegates to it. An accepted answer goes on to the existing integer overload, which stores the count and calls Finish. That leaves one path for storing, and a string argument cannot be confused with the integer overload, so existing calls resolve as before.

The empty answer deserves care in that move. OnText currently calls OnEnter for it, and OnEnter reports the current state. The overload is static and cannot call an instance method, so it calls ReportCurrent, the static method that the override hands over to. Pressing Enter, or passing null or blanks, therefore still reports and does not count as an answer of zero.

The texts change in a restrained way. The status line keeps its count and lastRun part word for word and gains a sentence at the end, and the confirmation keeps "GFSHIFT = 0." or "GFSHIFT = 1." as its beginning. Anything that searches for those fragments still finds them, though a comparison of the whole string would need updating. The rejection of typed text now lists the words; the integer overload keeps its own message, because words mean nothing to a caller that passes a number.

The stored setting does not change at all. It remains the integer 0 or 1, the default remains 0, and the words are translated before anything is saved. CenteredCount and ShiftedCount give the two values names, so that the parser, the swap and the description all draw on the same pair. The header comment also has to change, since it says that OnText parses with TryParseCount directly.

Tests should pin the mapping: "G", "giua" and "GI" give 0, "L" and "lech" give 1, and "doi" gives 1 from 0 and 0 from 1. They should also cover "doi" with a stored 3 giving 1, an empty string leaving the count alone and completing, and "x", "2" and "Giuaa" returning Continue with the setting untouched. One more check should confirm that TryParseCount itself still refuses "giua", because keeping that contract is the reason for the separate method.

@@ -1,9 +1,11 @@
 /*
- * Reads or sets the integer setting GfshiftCount, limited to 0 or 1 with 0 as the default. OnText
- * trims the input and parses it with TryParseCount, which rejects non-integers and out-of-range
- * numbers. A valid count is stored, and Finish repairs any invalid value, sets GfshiftLastRun,
- * prints the count and requests a redraw. The static RunGfshift overloads let other code apply a
- * count through the same checks and Finish. ResolveCount only reads, falling back to the default,
+ * Reads or sets the integer setting GfshiftCount, limited to 0 (gradient centred) or 1 (gradient
+ * shifted) with 0 as the default. OnText passes the answer to RunGfshift, which trims it and
+ * parses it with TryParseInput: either a number accepted by TryParseCount or one of the words
+ * Giua (centred), Lech (shifted) and Doi (swap), which may be shortened. A valid count is stored,
+ * and Finish repairs any invalid value, sets GfshiftLastRun, prints the count and requests a
+ * redraw. The static RunGfshift overloads let other code apply a count or a typed answer through
+ * the same checks and Finish. ResolveCount only reads, falling back to the default,
  * while EnsureDefaults writes the fallback into the settings.
  */
 using System;
@@ -22,13 +24,25 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        /// <summary>The two states behind the number, as the hatch code reads them.</summary>
+        public const int CenteredCount = 0;
+        public const int ShiftedCount = 1;
+
+        /// <summary>
+        /// Words accepted in place of a number. Their first letters must stay different, because
+        /// any leading part of a word selects it.
+        /// </summary>
+        public const string OptionCentered = "Giua";
+        public const string OptionShifted = "Lech";
+        public const string OptionToggle = "Doi";
+
         public override string Name => "GFSHIFT";
 
         public override void Start(CommandContext ctx)
         {
             var count = ResolveCount(ctx.Settings);
 
-            Prompt = $"GFSHIFT (dịch gradient 0-1) <{count}>:";
+            Prompt = $"GFSHIFT (dịch gradient 0-1) [{OptionCentered}/{OptionShifted}/{OptionToggle}] <{count}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -38,67 +52,72 @@
         }
 
         public override CommandResult OnText(string text, CommandContext ctx)
+        {
+            return RunGfshift(text, ctx);
+        }
+
+        public override void OnCancel(CommandContext ctx)
+        {
+            ctx.Msg("GFSHIFT: đã hủy.");
+            base.OnCancel(ctx);
+        }
+
+        public static CommandResult ReportCurrent(CommandContext ctx)
+        {
+            EnsureDefaults(ctx.Settings);
+            ctx.Msg(FormatStatus(ctx.Settings));
+            return CommandResult.Completed;
+        }
+
+        public static CommandResult Finish(CommandContext ctx)
+        {
+            // Run first so the count printed by FormatRecorded is the one saved in the settings.
+            EnsureDefaults(ctx.Settings);
+
+            // Only set to true by this class; a later Finish leaves it true.
+            ctx.Settings.GfshiftLastRun = true;
+
+            ctx.Msg(FormatRecorded(ctx.Settings));
+            ctx.Redraw();
+            return CommandResult.Completed;
+        }
+
+        public static CommandResult RunGfshift(CommandContext ctx)
+        {
+            // With no argument the resolved current value is re-applied, so this only normalizes
+            // the setting, marks lastRun and redraws.
+            return RunGfshift(ResolveCount(ctx.Settings), ctx);
+        }
+
+        public static CommandResult RunGfshift(int count, CommandContext ctx)
+        {
+            if (!IsValidCount(count))
+            {
+                ctx.Msg("GFSHIFT: dịch gradient phải là số nguyên từ 0 đến 1.");
+                return CommandResult.Continue;
+            }
+
+            ctx.Settings.GfshiftCount = count;
+            return Finish(ctx);
+        }
+
+        /// <summary>Applies an answer as typed at the prompt: a number or an option word.</summary>
+        public static CommandResult RunGfshift(string text, CommandContext ctx)
         {
             var trimmed = (text ?? "").Trim();
             // Pressing Enter with no text reports the state instead of treating the empty text as
             // zero.
-            if (trimmed.Length == 0) return OnEnter(ctx);
-
-            // "-1", "2" and "x" all fail. The command prints the range message and keeps waiting
-            // with Continue.
-            if (!TryParseCount(trimmed, out var count))
-            {
-                ctx.Msg("GFSHIFT: dịch gradient phải là số nguyên từ 0 đến 1.");
+            if (trimmed.Length == 0) return ReportCurrent(ctx);
+
+            // "-1", "2" and "x" all fail. The accepted answers are printed and Continue keeps the
+            // command waiting.
+            if (!TryParseInput(trimmed, ctx.Settings, out var count))
+            {
+                ctx.Msg($"GFSHIFT: dịch gradient phải là số nguyên từ 0 đến 1, hoặc {OptionCentered}/{OptionShifted}/{OptionToggle}.");
                 return CommandResult.Continue;
             }
 
-            ctx.Settings.GfshiftCount = count;
-            return Finish(ctx);
-        }
-
-        public override void OnCancel(CommandContext ctx)
-        {
-            ctx.Msg("GFSHIFT: đã hủy.");
-            base.OnCancel(ctx);
-        }
-
-        public static CommandResult ReportCurrent(CommandContext ctx)
-        {
-            EnsureDefaults(ctx.Settings);
-            ctx.Msg(FormatStatus(ctx.Settings));
-            return CommandResult.Completed;
-        }
-
-        public static CommandResult Finish(CommandContext ctx)
-        {
-            // Run first so the count printed by FormatRecorded is the one saved in the settings.
-            EnsureDefaults(ctx.Settings);
-
-            // Only set to true by this class; a later Finish leaves it true.
-            ctx.Settings.GfshiftLastRun = true;
-
-            ctx.Msg(FormatRecorded(ctx.Settings));
-            ctx.Redraw();
-            return CommandResult.Completed;
-        }
-
-        public static CommandResult RunGfshift(CommandContext ctx)
-        {
-            // With no argument the resolved current value is re-applied, so this only normalizes
-            // the setting, marks lastRun and redraws.
-            return RunGfshift(ResolveCount(ctx.Settings), ctx);
-        }
-
-        public static CommandResult RunGfshift(int count, CommandContext ctx)
-        {
-            if (!IsValidCount(count))
-            {
-                ctx.Msg("GFSHIFT: dịch gradient phải là số nguyên từ 0 đến 1.");
-                return CommandResult.Continue;
-            }
-
-            ctx.Settings.GfshiftCount = count;
-            return Finish(ctx);
+            return RunGfshift(count, ctx);
         }
 
         public static void EnsureDefaults(DraftingSettings settings)
@@ -107,6 +126,14 @@
             {
                 settings.GfshiftCount = DefaultCount;
             }
+        }
+
+        public static int ToggleCount(DraftingSettings settings)
+        {
+            // Starts from the resolved value, so a stored 3, shown as 0, swaps to 1.
+            return ResolveCount(settings) == CenteredCount
+                ? ShiftedCount
+                : CenteredCount;
         }
 
         public static int ResolveCount(DraftingSettings settings)
@@ -114,6 +141,23 @@
             return IsValidCount(settings.GfshiftCount)
                 ? settings.GfshiftCount
                 : DefaultCount;
+        }
+
+        /// <summary>
+        /// Accepts what TryParseCount accepts, plus the option words. The settings are only read,
+        /// to find the state that the swap starts from.
+        /// </summary>
+        public static bool TryParseInput(string input, DraftingSettings settings, out int count)
+        {
+            if (TryParseCount(input, out count)) return true;
+
+            var t = (input ?? "").Trim();
+            if (MatchesOption(t, OptionCentered)) count = CenteredCount;
+            else if (MatchesOption(t, OptionShifted)) count = ShiftedCount;
+            else if (MatchesOption(t, OptionToggle)) count = ToggleCount(settings);
+            else return false;
+
+            return true;
         }
 
         public static bool TryParseCount(string input, out int count)
@@ -144,22 +188,36 @@
             return IsValidCount(count);
         }
 
+        private static bool MatchesOption(string text, string option)
+        {
+            // Every string starts with the empty string, so empty text has to be ruled out.
+            return text.Length > 0
+                && option.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsValidCount(int count)
         {
             return count >= MinCount && count <= MaxCount;
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == CenteredCount
+                ? "Gradient canh giữa."
+                : "Gradient lệch khỏi tâm.";
         }
 
         public static string FormatStatus(DraftingSettings settings)
         {
             var count = ResolveCount(settings);
             // lastRun is printed as lowercase true or false regardless of culture.
-            return $"GFSHIFT hiện tại: count={count}, lastRun={(settings.GfshiftLastRun ? "true" : "false")}";
+            return $"GFSHIFT hiện tại: count={count}, lastRun={(settings.GfshiftLastRun ? "true" : "false")}. {DescribeCount(count)}";
         }
 
         public static string FormatRecorded(DraftingSettings settings)
         {
             var count = ResolveCount(settings);
-            return $"GFSHIFT = {count}.";
+            return $"GFSHIFT = {count}. {DescribeCount(count)}";
         }
     }
 }
